Skill slot settings can silently end up with numbers nobody wrote. The slot limit and fuse cost lose any fraction, a value too large for an int turns into an arbitrary one, and the change and slot costs are converted by a different rule. A typo in the balance data therefore becomes a wrong price or limit in play. Loading should refuse any such integer that is fractional or out of range, and a single error should list every offending entry with its location and value. Valid settings must load exactly as they do today.

The constructor turns loosely typed source data into ints, and it does so in two ways. `maxSkillSlots` and `skillSlotFuseCost` come back from `getField_f` as doubles and go through a plain cast, while the entries of `skillChangeCosts` and `skillSlotCost` go through `haxe.lang.Runtime.toInt`. Neither route checks that the number it was given is the number it stores.

The comments already admit the weakness. The cast drops any fraction, and because it sits in an `unchecked` block, a value outside the int range raises nothing and gives an unspecified int. These are limits and prices, so a wrong one doesn't look broken; it looks like an odd balance decision, and whoever sees it has no trail back to the source entry.

Take a source where `maxSkillSlots` is 3.7 and `skillChangeCosts` is 10, 20.5, 30. Today the limit becomes 3 without a word, and the middle cost becomes whatever `toInt` makes of 20.5, probably 20. If `skillSlotFuseCost` is 4000000000, the cast result isn't defined at all. With the check in place, the first source fails with "Skill slot settings need whole numbers in the int range: maxSkillSlots is 3.7, skillChangeCosts[1] is 20.5". A source with 3 and 10, 20, 30 still yields exactly those ints.

I want one conversion rule for every integer this constructor reads itself, so I put it in a single helper, `toWholeNumber`, that takes a double. The scalars are doubles already, and `Runtime.toDouble` gives me the same form for list and map entries. Keeping `toInt` for the entries would defeat the purpose, since by the time it returns, the fraction is gone and there is nothing left to compare.

Switching to a `checked` block is the smaller alternative, and it isn't enough. It would catch a scalar that is too large, but a fraction would still be dropped, the entries would still go their own way, and the `OverflowException` would say nothing about which key is at fault. Rounding to the nearest int is no better: it only picks a different number that nobody wrote.

The helper tests the range before casting, and then compares the cast result with the original double. Every int is exactly representable as a double, so the comparison is exact and any fraction shows up as a difference. NaN fails the range comparisons and the infinities fail one of them, so none of these reaches the cast. Both ends of the int range are accepted, while 2147483647.5 is refused because it is above the upper bound.

Instead of throwing at the first bad number, I collect them and throw once after the last field is read. Someone correcting a data file would otherwise fix one entry, reload and run into the next. The helper returns 0 for a refused number only so that reading can continue. That 0 can't escape through a finished object, because any entry in `badNumbers` makes the constructor throw.

The cost list is currently filled from the last index down, which would put its complaints in reverse order. I walk it upwards instead, so the message follows the source. The array has the same length and each cost lands at the same index as before, so a reader of the result can't tell the difference. The path for a list entry carries its index, and the path for a map entry carries its field name, for example `skillSlotCost.gold`.

For the exception I choose `ArgumentException` with `value` as the parameter name, since it is the constructor's argument that is unacceptable. The number is formatted with the invariant culture, so 20.5 reads as 20.5 on a machine that writes decimals with a comma. `DefData` builds this object from its own `skillSlotsSettings` field, so the failure surfaces while the definitions are being constructed. Probably nothing there handles it specially, which suits bad data, but that still has to be checked.

Some things I leave alone on purpose. Negative numbers and zero pass, because nothing here says whether they carry a meaning, and this is about keeping numbers intact rather than judging them. The numbers inside each `SlotSkillLevelWeight` belong to that class's own constructor. A repeated field name still fails in `slotCosts.Add`, as the comment there says. An entry that can't be read as a number at all is still the runtime's affair; `toDouble` and `toInt` probably treat null and non-numeric values alike, and that is worth confirming.

Several comments stop being true and have to move with the code. The one above `unchecked` describes casts that no longer happen in the constructor, the one above `maxSkillSlots` contrasts the two conversions, and the map comment names `toInt`. The header should also state the new rule, since it is where the unguarded keys are described. I keep the `unchecked` block itself, because taking it out would only shift the whole body sideways for no gain in behaviour.

A test should first load a fully valid source and compare every integer, the order of the costs and the map entries. Then it should put one fractional value in each of the four places and check that the message names that place. A source with several faults should produce one exception that lists them all in reading order. At the boundaries, 2147483647 and -2147483648 must load, while 2147483648 and NaN must be refused. A whole number that arrives as a double, such as 5.0, must still load as 5, since that is probably how many sources deliver it.

@@ -3,6 +3,8 @@
  * objects from a list of weights, two integer scalars, a list of integer costs, and a map from
  * field name to integer cost. None of the keys is guarded by Reflect.hasField, and the results are
  * exposed read-only through properties that forward to protected _get_ methods.
+ * Every integer read here must be a whole number in the int range. Those that are not are
+ * collected while reading, and the constructor then throws once, naming all of them.
  */
 namespace lanvetor.evtedor.defData {
     public class SkillSlotsSettings {
@@ -17,8 +19,9 @@
         protected int _skillSlotFuseCost = default(int);
         
         public SkillSlotsSettings(object value) {
-            // unchecked applies to the double-to-int casts below. A source value outside the int
-            // range does not raise an OverflowException but yields an unspecified int.
+            // Collects a description of each integer that toWholeNumber refuses. That method tests
+            // a value before casting it, so no conversion relies on the unchecked block below.
+            System.Collections.Generic.List<string> badNumbers = new System.Collections.Generic.List<string>();
             unchecked {
                 haxe.root.Array weightItems = ((haxe.root.Array) (haxe.lang.Runtime.getField(value, "hqLevelWeights", 1998451584, true)) );
                 int weightIndex = weightItems.length;
@@ -27,20 +30,27 @@
                     weights[weightIndex] = new global::lanvetor.evtedor.defData.SlotSkillLevelWeight(weightItems.__get(weightIndex));
                 }
                 this._hqLevelWeights = weights;
-                // maxSkillSlots and skillSlotFuseCost are read with getField_f and a cast, which
-                // drops any fraction; the list and map entries use toInt instead.
-                this._maxSkillSlots = ((int) (haxe.lang.Runtime.getField_f(value, "maxSkillSlots", 1225765160, true)) );
+                // maxSkillSlots and skillSlotFuseCost arrive as doubles from getField_f, the list
+                // and map entries through toDouble; all of them are converted by toWholeNumber.
+                this._maxSkillSlots = toWholeNumber(
+                    haxe.lang.Runtime.getField_f(value, "maxSkillSlots", 1225765160, true),
+                    "maxSkillSlots",
+                    badNumbers);
                 haxe.root.Array costItems = ((haxe.root.Array) (haxe.lang.Runtime.getField(value, "skillChangeCosts", 389457893, true)) );
-                int costIndex = costItems.length;
-                int[] costs = new int[costIndex];
-                while ((costIndex-- > 0)) {
-                    // Each cost is converted with toInt and stored at the same index it had in the
-                    // source list.
-                    costs[costIndex] = haxe.lang.Runtime.toInt(costItems.__get(costIndex));
+                int costIndex = 0;
+                int[] costs = new int[costItems.length];
+                while ((costIndex < costItems.length)) {
+                    // Each cost is stored at the same index it had in the source list. Going
+                    // upwards keeps the refused ones in source order as well.
+                    costs[costIndex] = toWholeNumber(
+                        haxe.lang.Runtime.toDouble(costItems.__get(costIndex)),
+                        string.Concat("skillChangeCosts[", costIndex.ToString(), "]"),
+                        badNumbers);
+                    costIndex++;
                 }
                 this._skillChangeCosts = costs;
                 // skillSlotCost is a plain object, not a list. Its field names become dictionary
-                // keys and its field values, converted by toInt, become the entries, so a source
+                // keys and its field values, converted by toWholeNumber, become the entries, so a source
                 // object with two fields yields a dictionary with exactly two entries.
                 object slotCostSource = haxe.lang.Runtime.getField(value, "skillSlotCost", 941058588, true);
                 System.Collections.Generic.Dictionary<string, int> slotCosts = new System.Collections.Generic.Dictionary<string, int>();
@@ -51,11 +61,40 @@
                     fieldIndex++;
                     // Add is used rather than the indexer, so a repeated name would throw
                     // ArgumentException instead of overwriting the earlier entry.
-                    slotCosts.Add(fieldName, haxe.lang.Runtime.toInt(haxe.root.Reflect.field(slotCostSource, fieldName)));
+                    slotCosts.Add(fieldName, toWholeNumber(
+                        haxe.lang.Runtime.toDouble(haxe.root.Reflect.field(slotCostSource, fieldName)),
+                        string.Concat("skillSlotCost.", fieldName),
+                        badNumbers));
                 }
                 this._skillSlotCost = slotCosts;
-                this._skillSlotFuseCost = ((int) (haxe.lang.Runtime.getField_f(value, "skillSlotFuseCost", 1459617245, true)) );
+                this._skillSlotFuseCost = toWholeNumber(
+                    haxe.lang.Runtime.getField_f(value, "skillSlotFuseCost", 1459617245, true),
+                    "skillSlotFuseCost",
+                    badNumbers);
+                // Thrown only after the last field, so one message covers every refused number.
+                if ((badNumbers.Count > 0)) {
+                    throw new System.ArgumentException(
+                        string.Concat("Skill slot settings need whole numbers in the int range: ", string.Join(", ", badNumbers.ToArray())),
+                        "value");
+                }
             }
+        }
+        
+        /// <summary>
+        /// Converts one source number to int without altering it. A number that has a fraction or
+        /// lies outside the int range is added to badNumbers with its path; the 0 returned for it
+        /// only lets the constructor go on to check the remaining numbers.
+        /// </summary>
+        private static int toWholeNumber(double number, string path, System.Collections.Generic.List<string> badNumbers) {
+            // NaN and the infinities fail this range test, so they never reach the cast.
+            if (((number >= int.MinValue) && (number <= int.MaxValue))) {
+                int whole = ((int) (number) );
+                if ((whole == number)) {
+                    return whole;
+                }
+            }
+            badNumbers.Add(string.Concat(path, " is ", number.ToString("R", System.Globalization.CultureInfo.InvariantCulture)));
+            return 0;
         }
         
         public lanvetor.evtedor.defData.SlotSkillLevelWeight[] hqLevelWeights {
